Every gold-switching component walks the full path to the gold UI option twice on nearly every frame, even when nothing has changed. With many such components on screen, that idle per-frame work should be halved, while option changes still take effect on the next Update exactly as now.

Update runs each frame and evaluates MetricsController.Instance.Metrics.OptionsData.IsGoldUiEnabled in the first condition, then again in the else-if whenever the first fails. The first condition only succeeds on the frame that turns gold on, so every idle frame pays for both walks through the singleton and its nested members. Idle frames are almost all of them, and the cost multiplies with each component carrying this behaviour.

I read the option once into a local and return early when it equals _isGold. With the option false and _isGold false, the present code reads false, fails the first test, reads false again, and fails the second on _isGold; the new code reads once and returns. With the option true and _isGold false, both versions call SetGoldUi and leave _isGold true. With the option false and _isGold true, the present code reads twice before calling SetNormalUi, and the new code reads once.

Holding on to Metrics or OptionsData in a field would save more, but those objects may be replaced, for instance when saved data loads, and a stale reference would break the promise that changes take effect on the next Update. A value shared by all components per frame would need a frame stamp and could delay a change made mid-frame. An event would need support from the options side. A single fresh read keeps the current timing without any of that.

The order of assignment matters: _isGold is now set after either call, as it is today, so a switch that throws leaves the flag alone and is tried again on the next Update. The header comment describes the comparison, so I reword it to mention the single read. A test should pin down that toggling the option on and off calls each switch method exactly once, that steady frames call neither, and that a steady frame reads the option only once.

@@ -1,8 +1,8 @@
 /*
  * Switches sprites, UI graphics, buttons and animators between their normal look and a gold look
  * based on the options in MetricsController. The base class removes itself at Start when the gold
- * DLC flag is off. Otherwise Update compares IsGoldUiEnabled with _isGold and calls SetGoldUi or
- * SetNormalUi only when the two differ, so each switch runs once. Each subclass caches its
+ * DLC flag is off. Otherwise Update reads IsGoldUiEnabled once a frame and calls SetGoldUi or
+ * SetNormalUi only when it differs from _isGold, so each switch runs once. Each subclass caches its
  * component's original colour or animator controller in Start after base.Start, and SetNormalUi
  * restores it. Gold colours are built by passing the original alpha to ChangeAlpha.
  */
@@ -39,16 +39,23 @@
         {
             // The options are read every frame, so changing them takes effect on the next Update
             // without any event.
-            if (MetricsController.Instance.Metrics.OptionsData.IsGoldUiEnabled && !_isGold)
+            bool isGoldUiEnabled = MetricsController.Instance.Metrics.OptionsData.IsGoldUiEnabled;
+            if (isGoldUiEnabled == _isGold)
+            {
+                return;
+            }
+
+            if (isGoldUiEnabled)
             {
                 this.SetGoldUi();
-                _isGold = true;
-            }
-            else if (!MetricsController.Instance.Metrics.OptionsData.IsGoldUiEnabled && _isGold)
+            }
+            else
             {
                 this.SetNormalUi();
-                _isGold = false;
-            }
+            }
+
+            // Set last, so a switch that throws is tried again on the next Update.
+            _isGold = isGoldUiEnabled;
         }
 
         /// <summary>
